Stage tests can only move the player in one way: running right on foot. If a test wants to go back to a spot behind the player, the run helper does nothing, and its final check still passes. So a test can believe it walked somewhere it never went. Shmup sections have no movement helper at all, even though the shooting helper already aims up and down there. Tests need a reliable way to walk the player back left to a point and to steer the ship to a point in shmup mode. Each should fail clearly, saying where the player got stuck.

Today `RunTo` loops while `player.transform.position.x < x`. Each time round it holds the right arrow for up to 20 frames with `HoldUntil` and then presses right plus X for a frame to hop. It gives up after 200 rounds and asserts that the player's x is at least the target. The method only knows one direction. If the player stands at x = 40 and a test calls `RunTo(22.5f)`, the loop condition `40 < 22.5` is false at once, so it runs zero rounds. The assertion `40 >= 22.5` then passes, and the test goes on as if the player had reached 22.5. Callers today only ever run forward, for example 30 then 36, or 22.5 then 40.5. Even so, a test that wants to retreat from an enemy or go back to a checkpoint has no helper, and the one that exists agrees silently.

The shmup side has the same kind of gap. `ShootDown` already checks `movement.shmupMode` and turns the player up or down when the enemy is more than a unit away vertically. So the base class clearly expects tests to play those sections. Yet nothing moves the ship to a position. `RunTo` is wrong there too: it only steers horizontally, and hopping on X means nothing when flying.

I keep `RunTo` exactly as it behaves now, because existing stage and enemy tests depend on it. It becomes a thin call into a shared private `Run(x, toward)`. I also add `RunBackTo(x)`, which calls the same routine with the left arrow. `Run` builds one "there yet" condition from the direction: `x >= target` for right, `x <= target` for left. It uses that condition for the loop bound, for the `HoldUntil` stop, and for the final assertion. The 200 rounds, the 20-frame holds, the one-frame hop and the "stuck at " message stay as they are. So `RunTo(30)` performs the same key presses frame for frame. I considered making `RunTo` pick its direction from where the player stands, but I rejected it. A player who overshoots 30 slightly and then gets `RunTo(30)` again would suddenly walk back. That would change what existing callers get. A separate, explicitly named backward run keeps the meaning of each call obvious.

For flying I add `FlyTo(target, reach, maxFrames)`. It first asserts that `movement.shmupMode` is on, because steering a ship on foot would give confusing failures. Then, frame by frame, it sets each arrow key from the sign of the remaining gap on that axis. It holds right only while the target is more than `reach` to the right, and left, up and down likewise. After setting the keys it steps one frame. I chose per-frame key updates over `HoldUntil` on one axis at a time so the ship can move diagonally and can correct an overshoot straight away. The arrival test is per axis, with both |dx| and |dy| at most `reach`, and not a Euclidean distance. With a distance check, a gap of 0.4 on each axis gives a distance of about 0.57. That is over 0.5 while every key is released, and the loop would spin until it timed out. The per-axis check matches exactly the condition under which all keys go off.

Here is an example. With the ship at (3, 1) and `FlyTo(new Vector2(6, 4))` at the default reach of 0.5, the first frames hold Right and Up together. Once x lands anywhere in 5.5 to 6.5, Right is released while Up stays held until y is in 3.5 to 4.5, and then the loop ends. Input is cleared before and after, like `HoldUntil` does, so no key leaks into the next helper. On timeout the assertion reports the position vector.

The private `Run` goes at the end of the class, next to the other small helpers. I also extend the class summary so it says the helpers move the player either way on foot and by ship. That line describes what the class now offers and does not change any behaviour.

A test should cover several cases. `RunTo` then `RunBackTo` to an earlier x should leave the player at or left of that x. `RunBackTo` to a point already ahead of the player should still pass without moving. `FlyTo` outside shmup mode should fail with "not in shmup mode". In a shmup section, `FlyTo` should end with the ship within reach on both axes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests that play a stage: boot, then load it through the game's own loader at an act, as stage
-/// select does, and wait for the player to take control.
+/// select does, and wait for the player to take control. Helpers then move the player across the
+/// stage on foot in either direction, or by ship in shmup sections.
 /// </summary>
 public abstract class StageTest : GameTest
 {
@@ -39,11 +40,13 @@
 	/// <summary>Runs right, hopping now and then, until the player passes x.</summary>
 	protected void RunTo(float x)
 	{
-		for (int i = 0; i < 200 && player.transform.position.x < x; i++) {
-			HoldUntil(() => player.transform.position.x >= x, 20, KeyCode.RightArrow);
-			Press(1, KeyCode.RightArrow, KeyCode.X);
-		}
-		Assert.True(player.transform.position.x >= x, "stuck at " + player.transform.position.x);
+		Run(x, KeyCode.RightArrow);
+	}
+
+	/// <summary>Runs left, hopping now and then, until the player is back at or before x.</summary>
+	protected void RunBackTo(float x)
+	{
+		Run(x, KeyCode.LeftArrow);
 	}
 
 	/// <summary>Faces the enemy and fires in bursts, letting the gun cool, until it is gone.</summary>
@@ -60,6 +63,41 @@
 		Assert.True(enemy == null, "enemy still there");
 	}
 
+	/// <summary>Steers the ship in shmup mode until it is within reach of the target on both axes.</summary>
+	protected void FlyTo(Vector2 target, float reach = 0.5f, int maxFrames = 600)
+	{
+		Assert.True(movement.shmupMode, "not in shmup mode");
+		System.Func<bool> there = () =>
+			Mathf.Abs(player.transform.position.x - target.x) <= reach &&
+			Mathf.Abs(player.transform.position.y - target.y) <= reach;
+		Input.ReleaseAll();
+		for (int i = 0; i < maxFrames && !there(); i++) {
+			Vector2 gap = target - (Vector2)player.transform.position;
+			Input.SetKey(KeyCode.RightArrow, gap.x > reach);
+			Input.SetKey(KeyCode.LeftArrow, gap.x < -reach);
+			Input.SetKey(KeyCode.UpArrow, gap.y > reach);
+			Input.SetKey(KeyCode.DownArrow, gap.y < -reach);
+			Engine.Step(1);
+		}
+		Input.ReleaseAll();
+		Assert.True(there(), "stuck at " + player.transform.position);
+	}
+
 	protected static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 	protected static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
+
+	/// <summary>Holds the arrow toward x, hopping after every stretch, until the player gets there.</summary>
+	void Run(float x, KeyCode toward)
+	{
+		System.Func<bool> there;
+		if (toward == KeyCode.RightArrow)
+			there = () => player.transform.position.x >= x;
+		else
+			there = () => player.transform.position.x <= x;
+		for (int i = 0; i < 200 && !there(); i++) {
+			HoldUntil(there, 20, toward);
+			Press(1, toward, KeyCode.X);
+		}
+		Assert.True(there(), "stuck at " + player.transform.position.x);
+	}
 }
